A workflow assignment row hands out its assignment id, process id and status code only as text, while the data source queries take both ids as long and the status enum is numeric. Every caller has to do its own conversion, and each is free to treat bad text differently. Please let callers read these three values from a row directly as numbers. When the text is missing, not a whole number or out of range, the failure should name the value and quote the text. The existing string properties and row implementations must keep working unchanged.

The row interface is a view, read-only except for ActorName, whose identifiers are all strings. The comments already admit the awkward part: IWorkflowDataSource takes process and assignment ids as long, so callers convert between them, and AssignmentStatusCode needs a conversion before it can be compared with the enum, where Active is 2 and Completed is 3. The interface documents a chore and leaves it to whoever reads it.

The chore is small, but it is easy to do inconsistently. One caller can use long.Parse and get a message that never says which column is at fault; another can use Convert.ToInt64, which turns a null string into 0 and so queries for assignment 0 without complaint. Neither choice is wrong in a way the compiler notices. The knowledge that these strings are meant as numbers sits with the row type, so the reading belongs next to it.

The obvious move is to put numeric properties on the interface itself. I rule that out, because WorkflowAssignmentDataRowWFImpl implements IWorkflowAssignmentDataRow directly and would stop compiling the moment a new abstract member appears. A member with a default body would avoid that, but it depends on a language version and runtime that a SharePoint code base probably does not have. Changing the type of AssignmentId from string to long is worse still, since it breaks the implementation and every reader of the property.

Extension methods in the same namespace fit better. They work on any row reached through the interface, including what the row collection returns after its cast to IWorkflowAssignmentDataRow, and they ask nothing of the implementing class. They only read the string properties that are already there, so the raw text stays available to anyone who wants to display it. I put them in a static class below the interface, where someone reading about the string ids finds the numeric readings too.

The names are GetAssignmentIdValue, GetProcessIdValue and GetAssignmentStatusCodeValue. The first two return long, matching what the queries take. The third returns int, which is the natural type to hold against the values 2 and 3 or to cast to the enum. I do not return the enum itself: the interface has a string property with the same name as that enum, and I would be tying this file to the enum's namespace for the sake of one cast.

Take a row whose AssignmentId is "42". Today the caller holds the string "42", which cannot be passed where a long is expected, so a parse has to come first. With the new method, row.GetAssignmentIdValue() gives 42L, and row.AssignmentId still gives "42". In the same way a status code of "3" gives the int 3, which equals the Completed value without any string comparison.

The failing case deserves the same care. If ProcessId is an empty string, GetProcessIdValue throws a FormatException whose message starts with ProcessId '' and goes on to say that this is not a whole number between the two ends of the long range. A null string takes the same path, because long.TryParse returns false for null, and string.Format renders null as nothing between the quotes. I prefer this to returning 0 or a nullable: an id is read in order to run a query, and a made-up zero would look like a real id.

All three readings share one private helper, which takes the property name, the text and the permitted bounds. Passing the bounds in lets the status code use the int range without a second parser. A code of "3000000000" parses as a long but lies above int.MaxValue, so it fails with the same kind of message and is not silently wrapped by the cast. For the ids the bounds are those of long itself, and anything larger is already refused by TryParse.

I parse with NumberStyles.Integer and the invariant culture. That accepts digits, a leading sign and surrounding white space, so " 42 " is still 42, and it refuses "1,234" and "42.0". These are stored keys and not numbers typed by a user, so the thread's culture should have no say in how they are read. This needs System.Globalization, which joins the existing using of System.

One assumption has to be checked against the implementation: that AssignmentStatusCode really carries the number and not the name of the status. The word code next to a separate AssignmentStatus string makes that probable. If a row held "Completed" there, GetAssignmentStatusCodeValue would throw and quote that word, which at least makes the mismatch plain. Nobody who stays with the string property is affected either way.

Several comments would become misleading if I left them alone. The header says that callers convert between the types, the status summary says that a conversion is needed, and the AssignmentId summary says that both ids must be parsed first. Each now points to the matching method, and ProcessId gets its own summary where before it was only mentioned in its neighbour's. ActorId is listed among the string identifiers in the header, so I also state there that it has no numeric reading: only process and assignment ids are described as long on the data source side, and I have no grounds for assuming that an actor id is a number.

Tests need only a stub row that returns chosen strings. They should pin "42" to 42L for both ids, "2" and "3" to the matching ints, and the largest long as an id that still reads correctly. On the failing side they should cover null, the empty string, "abc", one above the long range for an id and one above int.MaxValue for the status code, each expecting a FormatException whose message contains the property name. A last check that AssignmentId returns its original text after the numeric reading makes it explicit that the row itself is left untouched.

@@ -3,10 +3,12 @@
  * assignment, actor and activity properties. Because it also extends IDataRowContainer and
  * IKeyedCollection, a caller can reach the same data through the raw DataRow or the object indexer
  * when no typed property exists. Identifiers such as AssignmentId, ProcessId and ActorId are
- * strings here, while IWorkflowDataSource takes process and assignment ids as long, so callers
- * convert between them. ActorName is the only property with a setter.
+ * strings here, while IWorkflowDataSource takes process and assignment ids as long. The extension
+ * methods below the interface read those two ids, and the status code, as numbers. ActorName is
+ * the only property with a setter.
  */
 using System;
+using System.Globalization;
 
 namespace ZenteVex.Model
 {
@@ -102,8 +104,8 @@
         #region Assignment
         /// <summary>
         /// AssignmentStatus is typed string here, not the AssignmentStatus enum with Active 2 and
-        /// Completed 3. AssignmentStatusCode is a string too, so comparing against the enum needs a
-        /// conversion.
+        /// Completed 3. AssignmentStatusCode is a string too; GetAssignmentStatusCodeValue reads it
+        /// as an int that can be compared against the enum values.
         /// </summary>
         string AssignmentStatus
         {
@@ -124,8 +126,8 @@
         }
 
         /// <summary>
-        /// AssignmentId and ProcessId are strings, while the data source queries take these ids as
-        /// long, so they must be parsed first; for example "42" becomes 42L.
+        /// AssignmentId is a string, while the data source queries take this id as long.
+        /// GetAssignmentIdValue reads it in that form; for example "42" becomes 42L.
         /// </summary>
         string AssignmentId
         {
@@ -133,6 +135,10 @@
             get;
         }
 
+        /// <summary>
+        /// A string like AssignmentId; GetProcessIdValue reads it as the long that the data source
+        /// queries take.
+        /// </summary>
         string ProcessId
         {
             // Methods
@@ -196,6 +202,10 @@
             set;
         }
 
+        /// <summary>
+        /// Has no numeric reading: only process and assignment ids are taken as long by the data
+        /// source.
+        /// </summary>
         string ActorId
         {
             // Methods
@@ -286,4 +296,52 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Numeric readings of values that the row exposes as text. They are extension methods and not
+    /// interface members, so implementations of IWorkflowAssignmentDataRow need no change.
+    /// Each throws a FormatException when the text is missing, not a whole number or out of range.
+    /// </summary>
+    public static class WorkflowAssignmentDataRowExtensions
+    {
+        /// <summary>
+        /// AssignmentId as the long that the data source queries take.
+        /// </summary>
+        public static long GetAssignmentIdValue(this IWorkflowAssignmentDataRow row)
+        {
+            return ParseWholeNumber("AssignmentId", row.AssignmentId, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// ProcessId as the long that the data source queries take.
+        /// </summary>
+        public static long GetProcessIdValue(this IWorkflowAssignmentDataRow row)
+        {
+            return ParseWholeNumber("ProcessId", row.ProcessId, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// AssignmentStatusCode as an int, for comparing against the AssignmentStatus enum values.
+        /// </summary>
+        public static int GetAssignmentStatusCodeValue(this IWorkflowAssignmentDataRow row)
+        {
+            return (int)ParseWholeNumber("AssignmentStatusCode", row.AssignmentStatusCode, int.MinValue, int.MaxValue);
+        }
+
+        // The text is a stored key, so it is read independently of the current culture.
+        private static long ParseWholeNumber(string propertyName, string text, long minimum, long maximum)
+        {
+            long number;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number < minimum
+                || number > maximum)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} '{1}' is not a whole number between {2} and {3}.",
+                    propertyName, text, minimum, maximum));
+            }
+            return number;
+        }
+    }
 }
